The hub's paging, HUD and back key are all checked in one long test, so the first failure hides everything after it and the name doesn't say which behaviour broke. Give each behaviour its own test, starting from a fresh boot, and keep every existing check.

Close the gaps as well. The tab strip should follow the page in both directions, with the tab being left switched off. A tab should reach a page that is not next door. The hero should stay in the HUD when the page turns. A back key pressed too early should do nothing.

PagesHudAndBackKeyQuitConfirm is three tests under one name. It boots, walks the pages by tab and by swipe, looks at the hero sprite in the HUD, then waits four seconds and starts on the back key. xUnit stops a test at its first failed assertion, so if a swipe lands on the wrong page, nothing is learned about the HUD or the quit prompt. The back key part also depends on the whole paging walk having worked, although all it needs is a booted hub.

The checks are thin in places too. The tab strip is looked at only once, when a swipe reaches page 4 and the Leaderboard toggle must be on. Nothing asks whether the Decks toggle went off, or whether the strip follows when swiping back. The only tab press goes from page 2 to page 3, which are neighbours. The comment beside Wait(4) says the back key counts from the hub's fourth second, yet the first Escape comes after that wait, so the rule is written down but never tested.

I split the method into a paging test, a HUD test and a back key test, each with its own BootNamed. Keeping one method and adding messages to the assertions would name the failure better but still hide everything behind it. The extra boots cost some run time, which seems a fair price for independent results. In the paging test the tab lookup now happens many times, so it goes into a small private helper that takes the tab's name and returns the toggle's isOn. Swipe keeps its signature, because the deck tests call HubTests.Swipe(900, 100) as well.

Take a hub that lights the new tab but forgets to clear the old one. Tab("Decks") gives page 3, Swipe(900, 100) gives page 4, and Leaderboard is on. The present assertions accept that, even with Decks still lit. Under the new ones, the check that Decks is off right after the swipe fails. The return trip gets the same treatment: one Swipe(100, 900) from page 4 must give page 3 with Decks on and Leaderboard off, and two more must give page 1, the same end point the loop of three reaches today. From there, Tab("Leaderboard") must jump straight to page 4.

For the back key, take a hub that ignores its own delay and opens the prompt at once. Today Escape is pressed only after Wait(4), so such a hub passes. In the new test Escape is pressed right after a single swipe, and for one second the popups must stay idle, with Player.HasQuit still false at the end. Only then does the four-second wait begin. Watching for a second, rather than checking on the same frame, also catches a prompt that takes a few frames to open.

The starting state needs some care. Today both the HUD check and the back key run on page 1, after the loop. To avoid weakening either, the back key test first swipes from the landing page to page 1 and asserts that it got there. The HUD test checks hud_damien on landing, swipes once, and checks it again, so the original position is still covered and the landing page is covered as well. I leave swiping past page 1 alone, because nothing here says whether a page lies before it.

Two assumptions still have to be checked by running the tests. The toggles in the tab strip probably belong to one group, so that lighting one clears the others; if they don't, the new assertions expose a real fault in the strip. BootNamed probably returns early enough in the hub's life that a swipe and one more second stay inside the four-second window. The existing wait suggests so, and if it turns out wrong, the early press is the assertion that will say it.

@@ -8,21 +8,49 @@
 public class HubTests : FrontEndTest
 {
     [Fact]
-    public void PagesHudAndBackKeyQuitConfirm()
+    public void TabsAndSwipesTurnThePages()
     {
         BootNamed();
         Assert.Equal(2, Hub.CurrentPage);
         Tab("Decks");
         Assert.Equal(3, Hub.CurrentPage);
+        Assert.True(TabIsOn("Decks"));
         Swipe(900, 100);
         Assert.Equal(4, Hub.CurrentPage);
-        Assert.True(GameObject.Find("Tabs/Leaderboard").GetComponent<Toggle>().isOn);
+        Assert.True(TabIsOn("Leaderboard"));
+        Assert.False(TabIsOn("Decks"));
         Swipe(900, 100); // there is no page after the last
         Assert.Equal(4, Hub.CurrentPage);
-        for (var i = 0; i < 3; i++) Swipe(100, 900);
+        Swipe(100, 900);
+        Assert.Equal(3, Hub.CurrentPage);
+        Assert.True(TabIsOn("Decks"));
+        Assert.False(TabIsOn("Leaderboard"));
+        for (var i = 0; i < 2; i++) Swipe(100, 900);
         Assert.Equal(1, Hub.CurrentPage);
         Assert.NotNull(GameObject.Find("Pages/Fortress/Achievements"));
+        Tab("Leaderboard"); // a tab also reaches a page that is not next door
+        Assert.Equal(4, Hub.CurrentPage);
+        Assert.True(TabIsOn("Leaderboard"));
+    }
+
+    [Fact]
+    public void TheHudKeepsTheHeroWhenThePageTurns()
+    {
+        BootNamed();
         Assert.Equal("hud_damien", GameObject.Find("Hud/Hero").GetComponent<Image>().sprite.name);
+        Swipe(100, 900);
+        Assert.Equal("hud_damien", GameObject.Find("Hud/Hero").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void TheBackKeyAsksBeforeQuitting()
+    {
+        BootNamed();
+        Swipe(100, 900);
+        Assert.Equal(1, Hub.CurrentPage);
+        Player.Press(KeyCode.Escape); // too early to count
+        Assert.False(RunUntil(() => !Idle(Popups), 1));
+        Assert.False(Player.HasQuit);
 
         Wait(4); // the back key counts from the hub's fourth second
         Player.Press(KeyCode.Escape);
@@ -51,6 +79,9 @@
         Assert.False(badge.gameObject.activeSelf);
     }
 
+    /// <summary>Whether the named tab of the hub's strip is the lit one.</summary>
+    private static bool TabIsOn(string tab) => GameObject.Find("Tabs/" + tab).GetComponent<Toggle>().isOn;
+
     /// <summary>A finger drawn across the middle of the screen from x0 to x1 over four frames.</summary>
     internal static void Swipe(float x0, float x1)
     {
